A save in the hotel form can be refused because of a duplicate room type, or can fail at the server, and the user then tries again. Today the first attempt leaves marks on the hotel that distort the second: a company, feature or operator connection that is ticked again can still be sent as a deletion, and a newly authorized operator that was never stored is sent as an update. A save refused for duplicate room types should leave the hotel untouched, and every retry should send exactly what the user currently has selected.

The save works directly on the shared otel object. It writes the user's selections into the child collections as State values, and the server then reads those values as instructions. That is fine when a save runs once and succeeds. It goes wrong when an attempt stops halfway or fails, because the State values from that attempt are still there when the user presses save again, and the second attempt treats them as facts about the hotel.

The clearest sign is the position of the duplicate room-type check. It sits after the operator services, companies and features have been reconciled, and its own comment admits that a duplicate stops the save with those State changes already applied. It also has to reattach otel_PropertyChanged before it returns, which only shows that it runs too late. It reads nothing but otel.HotelRoomTypes, so it has no need of the reconciliation that precedes it.

The second cause is in the three matching loops. For each checked connection, company or feature they look up an existing row and add a New one when none is found. When a row is found they do nothing. That is right for an untouched row, but wrong for one that an earlier attempt has marked Deleted, which is probably what happens to an unchecked row here, as it plainly does for authorized operators. The user ticks the item again, the row is found, and it keeps its Deleted mark.

Take a stored company row with CompanyId 4. The user unticks it and saves, the row becomes Deleted, and the server call fails. The user ticks company 4 again and saves once more. Under the present lines the lookup finds the row, otelCompany is not null, and the row goes out as Deleted although the box is ticked. Under the new lines the same lookup finds the row, sees Deleted, and sets it to Updated, so the company is kept.

The authorized operators fail in the opposite direction. An operator with no entry gets one marked New. If that save does not go through, the next one finds the entry and marks it Updated without looking at what it was. For an operator with RecId 7 that was never stored, the first attempt sends New and the second sends Updated, asking the server to update something it does not have. With the new condition the entry stays New on both attempts.

There is a matching gap when such an operator is taken out of usedOperator before the retry. Today the unsaved entry is marked Deleted, and a deletion goes out for a row that never existed. I want it dropped from the collection instead. Since that removes items during the loop, the loop has to run over a copy made with ToList. Entries in any other state are still marked Deleted as before, including when usedOperator is empty.

For the room types I move the check up, to just before the handler is detached. Two active rows with RoomTypeId 3 still give a count of 2, still show the same message and still stop the save. The difference is that nothing has been reconciled at that moment and the handler is still attached, so the extra reattachment goes away. Rows that are Deleted or Passive remain outside the count, exactly as now.

Moving the check alone is not enough, because UpdateHotelAsync returns before the server answers and a failure probably leaves the form open with the same otel. Restoring the marks alone is not enough either: it would repair the next attempt, yet a refused save would still alter the hotel. Taking a snapshot of all child states and rolling it back would cover both, but it needs a hook in the completion handler and far more code than correcting each decision where it is made.

I choose Updated for a row that is brought back. The states I can rely on here are New, Updated and Deleted, and New would ask the server to insert a row it already has. The authorized operators already use Updated for an existing entry that is still wanted, so the other three collections then follow the same convention. The cost is at most a redundant update of an unchanged row, and rows that are not marked Deleted keep whatever state they have.

Using New as the sign of an unsaved authorized operator rests on entries loaded from the server arriving with some other state. That is probably so, since the same value is what the save itself assigns to entries it creates, but it still has to be checked against the service. If loaded entries did arrive as New, deselecting one would drop it from the collection and the deletion would never be sent, so I want that confirmed.

One side effect follows from the earlier check. On a duplicate, the steps after it, starting with the branch for islemTipi.Yeni, no longer run. The hotel therefore keeps the values it had before the attempt, which is the point, but anything that later looks at the hotel after a refused save sees those earlier values too. No signature changes, and code that creates a HotelEdit with a ProductType is unaffected.

Tests should pin down the second attempt rather than the first. One case unticks a stored company, lets the save fail, ticks it again and expects Updated; features and operator services deserve the same. Another expects a new authorized operator to remain New across two attempts, and to vanish from the collection if it is deselected in between. A last one saves with two active rows of the same room type and expects every child State to be what it was before.

@@ -166,9 +166,27 @@
                         }
 
 
+                        // The check runs before anything on otel is changed, so a duplicate stops
+                        // the save and leaves the hotel and its child collections as they were.
+                        if (otel.HotelRoomTypes.Count > 0)
+                        {
+                            foreach (HotelRoomType item in otel.HotelRoomTypes)
+                            {
+                                // Each row is counted together with every other row that has the
+                                // same RoomTypeId and is neither Deleted nor Passive. Example: two
+                                // active rows with RoomTypeId 3 give a count of 2, and the save
+                                // stops.
+                                List<HotelRoomType> HotelRoomTypes = otel.HotelRoomTypes.Where(p => p.RoomTypeId == item.RoomTypeId && p.State != BelteTix.Data.State.Deleted && p.Passive == false).ToList();
+                                if (HotelRoomTypes.Count > 1)
+                                {
+                                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol("HotelEdit", "Aynı Oda Tipi Mevcut...\r\n"));
+                                    return;
+                                }
+                            }
+                        }
+
                         // The handler is detached so the bulk changes below do not raise
-                        // otel_PropertyChanged. The duplicate room-type abort further down
-                        // reattaches it before returning.
+                        // otel_PropertyChanged. Every check that can stop the save has already run.
                         otel.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(otel_PropertyChanged);
                         if (islem == islemTipi.Yeni)
                         {
@@ -228,7 +246,7 @@
 
 
                             // Adds a New service for each checked connection that has no matching
-                            // row yet. Matched rows keep their current State.
+                            // row yet. Matched rows keep their current State unless it is Deleted.
                             foreach (HotelOperatorConnectionInfo connection in selectedConnections)
                             {
                                 HotelOperatorService otelOperator = otel.HotelOperatorServices.Where(cl => cl.ServiceId == connection.RecId).FirstOrDefault();
@@ -242,6 +260,12 @@
                                     newService.HotelId = otel.RecId;
                                     otel.HotelOperatorServices.Add(newService);
                                 }
+                                else if (otelOperator.State == BelteTix.Data.State.Deleted)
+                                {
+                                    // Marked by an earlier save that did not go through, and
+                                    // checked again since, so the stored row is kept.
+                                    otelOperator.State = BelteTix.Data.State.Updated;
+                                }
                             }
                         }
 
@@ -292,6 +316,11 @@
                                     newCompany.HotelId = otel.RecId;
                                     otel.HotelCompanies.Add(newCompany);
                                 }
+                                else if (otelCompany.State == BelteTix.Data.State.Deleted)
+                                {
+                                    // Checked again after an unsuccessful save, as above.
+                                    otelCompany.State = BelteTix.Data.State.Updated;
+                                }
                             }
                         }
                         // Features use the same sync, matched on FeatureId, and are skipped
@@ -335,27 +364,10 @@
                                     newFeature.HotelId = otel.RecId;
                                     otel.HotelFeatures.Add(newFeature);
                                 }
-                            }
-                        }
-                        // The check runs after the child collections have been changed, so a
-                        // duplicate stops the save with those State changes already applied to
-                        // otel.
-                        if (otel.HotelRoomTypes.Count > 0)
-                        {
-                            foreach (HotelRoomType item in otel.HotelRoomTypes)
-                            {
-                                // Each row is counted together with every other row that has the
-                                // same RoomTypeId and is neither Deleted nor Passive. Example: two
-                                // active rows with RoomTypeId 3 give a count of 2, and the save
-                                // stops.
-                                List<HotelRoomType> HotelRoomTypes = otel.HotelRoomTypes.Where(p => p.RoomTypeId == item.RoomTypeId && p.State != BelteTix.Data.State.Deleted && p.Passive == false).ToList();
-                                if (HotelRoomTypes.Count > 1)
-                                {
-                                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol("HotelEdit", "Aynı Oda Tipi Mevcut...\r\n"));
-                                    // Reattaches the handler detached above, because this is the
-                                    // only return after that point.
-                                    otel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(otel_PropertyChanged);
-                                    return;
+                                else if (otelFeature.State == BelteTix.Data.State.Deleted)
+                                {
+                                    // Checked again after an unsuccessful save, as above.
+                                    otelFeature.State = BelteTix.Data.State.Updated;
                                 }
                             }
                         }
@@ -363,15 +375,22 @@
                         #region Otel Satıcalacak Operatorler
                         // Operators missing from usedOperator are marked Deleted. Unlike the
                         // blocks above, this always runs, so an empty usedOperator marks every
-                        // authorized operator Deleted.
-                        foreach (HotelAuthorizedOperatorList item in otel.HotelAuthorizedOperatorLists)
+                        // stored authorized operator Deleted.
+                        foreach (HotelAuthorizedOperatorList item in otel.HotelAuthorizedOperatorLists.ToList())
                         {
                             if (!usedOperator.Any(p => p.RecId == item.OperatorId))
-                                item.State = BelteTix.Data.State.Deleted;
-                        }
-                        // Existing entries for used operators are marked Updated and missing ones
+                            {
+                                // An entry still marked New comes from a save that did not go
+                                // through, so it is dropped instead of being sent as a delete.
+                                if (item.State == BelteTix.Data.State.New)
+                                    otel.HotelAuthorizedOperatorLists.Remove(item);
+                                else
+                                    item.State = BelteTix.Data.State.Deleted;
+                            }
+                        }
+                        // Stored entries for used operators are marked Updated and missing ones
                         // are added as New, so every operator in usedOperator is sent with a
-                        // State.
+                        // State. Entries already marked New stay New until they are stored.
                         foreach (OperatorView item in usedOperator)
                         {
                             HotelAuthorizedOperatorList opList = otel.HotelAuthorizedOperatorLists.FirstOrDefault(p => p.OperatorId == item.RecId);
@@ -383,7 +402,7 @@
                                 opList.State = BelteTix.Data.State.New;
                                 otel.HotelAuthorizedOperatorLists.Add(opList);
                             }
-                            else
+                            else if (opList.State != BelteTix.Data.State.New)
                             {
                                 opList.State = BelteTix.Data.State.Updated;
                             }
